The battle result window stays open until the player presses the return button, although it already carries an auto-return time of ten seconds that has no effect. An idle player is left on the result screen. The window should return by itself after those ten seconds, even if game time is paused, and show the remaining seconds on the return button. Pressing the button earlier should work as it does today.

The window declares m_autobacktime with a value of 10, but Start only calls UpdateResult, so nothing there begins to count. The name states the intention clearly enough: after that time the player goes back without pressing anything. The comment above the field does not help, because it talks about positions indexed by profession, which belongs to posArr just below. I want the field to mean what its name says, and each comment to sit over the member it describes.

The way out already exists in CloseWindow, which first gives the BattleResultUI singleton the chance to run its callback through ExeDelege and otherwise sends the player to the city. An automatic return has to take exactly that path, or a battle with its own callback would end differently depending on who closed the window. So the countdown calls CloseWindow and duplicates none of it. I start it from Start, after the results are filled in, as a coroutine. An Update method would also work, but it would need its start time and last shown number kept as fields, whereas a coroutine holds them as locals and simply ends.

For the clock I take Time.realtimeSinceStartup and not WaitForSeconds, because the end of a battle is a likely moment for the time scale to be lowered or zero, and a scaled wait could then stall. The remaining time is the limit minus the elapsed time, rounded up. The elapsed part is never negative, so the first number cannot exceed 10. The label is written only when the whole number changes, not on every frame.

Take a player who does nothing. Today, twelve seconds after opening, the window is still there. With the countdown, 3.2 seconds in leaves 6.8, so the button shows its localized text followed by (7); once ten seconds have passed the remainder is 0 or less and CloseWindow runs once. Now take a player who presses the button at four seconds. CloseWindow marks the window as returned, and the loop stops at its next check, so the callback is not run a second time by the timer even if the window object lives a little longer while closing. I do not make CloseWindow refuse later calls: that would alter what repeated presses do now, and it would leave the button dead if the window object were ever shown again.

Since Start runs once per object, the countdown also runs once per object. That fits a window created afresh for each battle, which is probably the case but should be checked against the window manager. A test should pin down four things: the first number is 10, the return happens after ten real seconds with the time scale at zero, the callback runs once on an automatic return, and an early press leaves no second return behind.

@@ -24,10 +24,15 @@
     string m_player_layer = "Default";
 
     /// <summary>
-    /// Vector positions are indexed by the profession's base class (Utility.GetProfession), 0 to 3.
+    /// Seconds the window waits for the player before it returns on its own.
     /// </summary>
     private float m_autobacktime = 10;
     /// <summary>
+    /// Set once CloseWindow has run, so that the countdown does not return a second time.
+    /// </summary>
+    private bool m_returned = false;
+    /// <summary>
+    /// Positions are indexed by the profession's base class (Utility.GetProfession), 0 to 3.
     /// Only the y value differs between entries. LoadRoleModel applies the chosen entry to the
     /// model's parent after the model is attached.
     /// </summary>
@@ -36,6 +41,7 @@
     private void Start()
     {
         UpdateResult();
+        StartCoroutine(AutoReturn());
 
     }
     
@@ -202,8 +208,37 @@
     }
 
 
+    /// <summary>
+    /// Shows the remaining seconds on the return button and closes the window when they run out.
+    /// Real time is used, so the countdown also runs while the time scale is 0.
+    /// </summary>
+    IEnumerator AutoReturn()
+    {
+        string text = Localization.Localize("arena_fight_result 4");
+        float startTime = Time.realtimeSinceStartup;
+        int shown = -1;
+
+        while (!m_returned)
+        {
+            int left = Mathf.CeilToInt(m_autobacktime - (Time.realtimeSinceStartup - startTime));
+            if (left <= 0)
+            {
+                CloseWindow();
+                yield break;
+            }
+            if (left != shown)
+            {
+                shown = left;
+                Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/Btn_return/Label", text + " (" + left + ")");
+            }
+            yield return null;
+        }
+    }
+
     void CloseWindow()
     {
+        m_returned = true;
+
         //玩家返回主城    
         if (!BattleResultUI.GetInstance().ExeDelege())
         {
